The names under which a zone selection field's settings are stored are spelled out once for saving and again for loading, and nothing ties the two spellings together. The starting confidence of 50 is likewise repeated in the constructor and in the check for default settings, which also reads the description through a double negation. A slip in any one copy would lose a setting or misreport a field as customised. Each stored name and the starting threshold should be stated once and shared. Saved XML, loaded values and the default check must give exactly what they give today.

This class has three jobs that must agree with each other: it sets starting values, it tells whether a field is still at those values, and it carries the settings to and from XML. Today the agreement is kept by hand. The constructor assigns 50 to both thresholds and IsDefaultSettings compares both with a separate 50. SaveToXml writes seven child elements with literal names, and LoadFromXml asks for the same seven names with its own literals.

The cause of the weakness is that the compiler has no view of that agreement. If someone changes the starting threshold to 60 in the constructor and overlooks the getter, a new field reports that it is not at its defaults, although nobody has touched it. If someone mistypes an element name on one side only, the code still builds. What happens on loading then depends on the optional argument and the loader: a required value probably fails loudly, while an optional one probably comes back as some fallback, which is the worse case because a user's setting quietly disappears.

SaveToXml makes this harder to notice than it should be. Every setting takes the same three statements: create an element, set its InnerText, append it to xmlMain. They all reuse one local, xmlNode, so in a new group a forgotten CreateElement assignment would overwrite the neighbouring element's text, and a forgotten append would drop the new element, without any complaint from the compiler. The useful content, which is a name paired with a value, is spread over 28 lines including blanks and a comment.

I want one private constant per stored name, used by both methods, and one constant for the starting threshold, used by the constructor and the getter. A small private helper then takes the parent, the name and the text and does the three steps. SaveToXml becomes seven calls that can be compared directly with the seven reads in LoadFromXml, and a misspelled constant identifier stops the build.

The obvious alternative for the names is nameof, since every element name happens to equal its property name. I decide against it because it links the stored format to the C# identifiers. Renaming InitialDescriptionValue with a refactoring tool would then rename the element too, and settings saved earlier would no longer match. Literal constants keep the stored name fixed while the property is free to move, and a comment beside them says so.

Another option is a table that pairs each name with a getter and a setter, with both methods looping over it. That would bind the two sides even more tightly, but the settings have four different types here, Guid, string, int and bool, and the loader has a separate method for each. The table would need delegates or conversions to hide that, and it would be harder to read than seven plain calls. For seven settings the constants are enough.

I use a single DefaultValidConfidence rather than one constant for the upper threshold and one for the lower. Both start at the same value now, and two constants holding 50 would bring back part of the repetition I want to get rid of. If the two limits ever need different starting points, splitting the constant is simple, and the four uses are easy to find.

The getter also tests the description with !(!string.IsNullOrWhiteSpace(InitialDescriptionValue)), and its comment has to explain the double negation before it can explain the rule. The two negations cancel, so the plain call gives the same answer for every string. I drop them and reword the comment so that it states only the rule: a null, empty or whitespace-only description still counts as default.

Take a field with Name "Total", upper 70, lower 30, no description, IsExtrapolateFull true and IsExtrapolateParts false. The present lines write Id, Name, ValidConfidenceUpper with 70, ValidConfidenceLower with 30, InitialDescriptionValue, IsExtrapolateFull with True and IsExtrapolateParts with False, in that order. The new calls write the same seven elements in the same order with the same text. IsDefaultSettings is false both ways, already at the first comparison, because 70 is not 50.

Now take a field fresh from the constructor whose description is then set to two spaces. Today both thresholds equal 50, IsNullOrWhiteSpace returns true, the two negations leave it true, and both flags are false, so the getter returns true. Afterwards the thresholds equal DefaultValidConfidence, the plain call returns true, and the result is again true. With the description "abc" both forms return false.

Null text needs some care, because Name and InitialDescriptionValue can be null. The helper assigns the value to InnerText just as the present code does, without substituting anything, so a null reaches the same setter as before. The helper takes the document from parent.OwnerDocument instead of a separate argument. Since xmlMain is created by xml, that is the same document, and a child can never be created in a different one. Numbers and booleans still go through ToString at the call, so True and False keep their present form.

Nothing outside the class has to follow. The parent settings class appends the element that SaveToXml returns and collects the field that LoadFromXml returns, and the designer creates fields with only a Name; all of that keeps working, since no public member changes. Constants are not instance state, so the Serializable attribute is unaffected as well. The Field element name stays a literal because it is used only once in these methods; whatever looks for it on loading is probably in the parent, and sharing it would be a separate decision.

A test should pin the format with literal strings rather than through the constants: save a field with distinct values and check the seven child names, their order and their text. A second test should load that element into a new field and compare all seven properties. A third should cover IsDefaultSettings for a new field, for a whitespace-only description, and for each of the five settings changed in turn. The literal names in the first test matter most, because a round trip alone would still pass if a constant were altered and saved settings became unreadable.

@@ -17,10 +17,24 @@
 	[Serializable]
 	public class ZoneSelectionField : IItemsCopyPaste
 	{
+		// Starting value of both confidence thresholds.
+		private const int DefaultValidConfidence = 50;
+
+		// Element names of the stored settings, shared by SaveToXml and LoadFromXml. They are
+		// literals rather than nameof expressions, so that renaming a property cannot change
+		// the stored format.
+		private const string IdElement = "Id";
+		private const string NameElement = "Name";
+		private const string ValidConfidenceUpperElement = "ValidConfidenceUpper";
+		private const string ValidConfidenceLowerElement = "ValidConfidenceLower";
+		private const string InitialDescriptionValueElement = "InitialDescriptionValue";
+		private const string IsExtrapolateFullElement = "IsExtrapolateFull";
+		private const string IsExtrapolatePartsElement = "IsExtrapolateParts";
+
 		public ZoneSelectionField()
 		{
-			ValidConfidenceUpper = 50;
-			ValidConfidenceLower = 50;
+			ValidConfidenceUpper = DefaultValidConfidence;
+			ValidConfidenceLower = DefaultValidConfidence;
 		}
 
 		public Guid Id { get; set; }
@@ -34,12 +48,11 @@
 		{
 			get
 			{
-				// The double negation means a null, empty or whitespace-only description still
-				// counts as default; for example upper 50, lower 50, description "  " and both
-				// flags false gives true.
-				return ValidConfidenceUpper == 50
-					&& ValidConfidenceLower == 50
-					&& !(!string.IsNullOrWhiteSpace(InitialDescriptionValue))
+				// A null, empty or whitespace-only description still counts as default; for
+				// example a new field whose description is set to "  " gives true.
+				return ValidConfidenceUpper == DefaultValidConfidence
+					&& ValidConfidenceLower == DefaultValidConfidence
+					&& string.IsNullOrWhiteSpace(InitialDescriptionValue)
 					&& !IsExtrapolateFull
 					&& !IsExtrapolateParts;
 			}
@@ -52,49 +65,29 @@
 			// Uses the fixed name Field whatever the runtime type, and ExtractionResult is not
 			// written.
 			var xmlMain = xml.CreateElement("Field");
-			var xmlNode = xml.CreateElement("Id");
-			xmlNode.InnerText = Id.ToString();
-			xmlMain.AppendChild(xmlNode);
-
-			xmlNode = xml.CreateElement("Name");
-			xmlNode.InnerText = Name;
-			xmlMain.AppendChild(xmlNode);
-
-			xmlNode = xml.CreateElement("ValidConfidenceUpper");
-			xmlNode.InnerText = ValidConfidenceUpper.ToString();
-			xmlMain.AppendChild(xmlNode);
-
-			xmlNode = xml.CreateElement("ValidConfidenceLower");
-			xmlNode.InnerText = ValidConfidenceLower.ToString();
-			xmlMain.AppendChild(xmlNode);
-
-			xmlNode = xml.CreateElement("InitialDescriptionValue");
-			xmlNode.InnerText = InitialDescriptionValue;
-			xmlMain.AppendChild(xmlNode);
-
-			xmlNode = xml.CreateElement("IsExtrapolateFull");
+			AppendElement(xmlMain, IdElement, Id.ToString());
+			AppendElement(xmlMain, NameElement, Name);
+			AppendElement(xmlMain, ValidConfidenceUpperElement, ValidConfidenceUpper.ToString());
+			AppendElement(xmlMain, ValidConfidenceLowerElement, ValidConfidenceLower.ToString());
+			AppendElement(xmlMain, InitialDescriptionValueElement, InitialDescriptionValue);
 			// Booleans are written with ToString, so they appear as True or False.
-			xmlNode.InnerText = IsExtrapolateFull.ToString();
-			xmlMain.AppendChild(xmlNode);
-
-			xmlNode = xml.CreateElement("IsExtrapolateParts");
-			xmlNode.InnerText = IsExtrapolateParts.ToString();
-			xmlMain.AppendChild(xmlNode);
+			AppendElement(xmlMain, IsExtrapolateFullElement, IsExtrapolateFull.ToString());
+			AppendElement(xmlMain, IsExtrapolatePartsElement, IsExtrapolateParts.ToString());
 
 			return xmlMain;
 		}
 
 		public virtual ZoneSelectionField LoadFromXml(XmlNode xnMain, bool optional)
 		{
-			Id = SettingsLoader.LoadGuid(xnMain, "Id", optional);
-			Name = SettingsLoader.LoadString(xnMain, "Name", optional);
-			InitialDescriptionValue = SettingsLoader.LoadString(xnMain, "InitialDescriptionValue", optional);
+			Id = SettingsLoader.LoadGuid(xnMain, IdElement, optional);
+			Name = SettingsLoader.LoadString(xnMain, NameElement, optional);
+			InitialDescriptionValue = SettingsLoader.LoadString(xnMain, InitialDescriptionValueElement, optional);
 			// Values are looked up by element name, so reading them in a different order from
 			// SaveToXml does not change the result.
-			ValidConfidenceUpper = SettingsLoader.LoadInteger(xnMain, "ValidConfidenceUpper", optional);
-			ValidConfidenceLower = SettingsLoader.LoadInteger(xnMain, "ValidConfidenceLower", optional);
-			IsExtrapolateFull = SettingsLoader.LoadBoolean(xnMain, "IsExtrapolateFull", optional);
-			IsExtrapolateParts = SettingsLoader.LoadBoolean(xnMain, "IsExtrapolateParts", optional);
+			ValidConfidenceUpper = SettingsLoader.LoadInteger(xnMain, ValidConfidenceUpperElement, optional);
+			ValidConfidenceLower = SettingsLoader.LoadInteger(xnMain, ValidConfidenceLowerElement, optional);
+			IsExtrapolateFull = SettingsLoader.LoadBoolean(xnMain, IsExtrapolateFullElement, optional);
+			IsExtrapolateParts = SettingsLoader.LoadBoolean(xnMain, IsExtrapolatePartsElement, optional);
 
 			return this;
 		}
@@ -131,5 +124,13 @@
 		public void ReplaceComponentId(Guid oldId, Guid newId)
 		{
 		}
+
+		private static void AppendElement(XmlElement parent, string name, string value)
+		{
+			// The document is taken from the parent, so the child always belongs to the same one.
+			var child = parent.OwnerDocument.CreateElement(name);
+			child.InnerText = value;
+			parent.AppendChild(child);
+		}
 	}
 }
